The assessment settings panel cannot say whether the user has touched anything. A screen holding a warehouse's panel can only read the settings back and compare them itself. That comparison misleads, because a stored flag other than "1" or "0" reads back as "0" without any user action.

The panel should report whether any flag differs from what was last assigned, and notify its host when that answer changes. After a save, the host must be able to treat the current flags as unchanged. It must also be able to put the flags back. Assigning and reading settings must keep working as they do today.

The panel takes a CrmStorageExamineObject through its property setter, spreads it over labels and check boxes, and later builds a new object from those controls. That covers showing and collecting the settings, but nothing keeps the state the user started from. Once the user clicks a box, the earlier check state is gone. A host that wants to save only edited warehouses, or warn before closing, has nothing to ask.

The host could keep the object it assigned and compare it with the one it reads back, but the conversion is lossy. Only the exact string "1" checks a box; "0", null and any other text clear it, and the comment there already says such values later read as "0". An untouched panel can therefore return an object that differs from the one it was given. The panel itself knows the check states, so it is the right place to answer the question.

A concrete case is an object with SeId 7, Hurl24 "1" and Trydeliveryrate72 "2". Today the assignment leaves cbTryDeliveryRate72 cleared, and a read returns "0" for that flag. A host comparing strings sees "2" against "0" and concludes that the user edited something. With the new behaviour the panel remembers that the box is cleared right after the assignment, so HasChanges is false, as it should be. The read still gives "0", because I leave the conversion alone.

So I compare check states, not flag strings. The boxes go into one array, _flagCheckBoxes, and a parallel bool array holds the state that counts as unchanged. The alternative that the code suggests is to keep the assigned CrmStorageExamineObject and compare its properties one by one. That would need another long run of per-flag comparisons next to the existing ones, plus a normalising step for values such as "2". It would also break if the caller went on to modify the object it had passed in. A copy of ten booleans has none of those problems.

The other tempting shortcut is a flag that turns true on the first click. It is simpler, but it reports a change when the user ticks a box and immediately clears it again. Going on with the example, if the user ticks cbTryDeliveryRate72, HasChanges becomes true; if the user clears it, the box matches the remembered state again and HasChanges returns to false. The host then has no pointless save to make. Comparing ten booleans per click costs nothing worth measuring.

For notification I add a HasChangesChanged event, raised only when the answer flips. In the sequence above it fires once on the tick and once on the clear. If the user ticks two boxes in a row, it fires on the first only, since the panel is already changed when the second is ticked. That is what a host needs to enable or disable a save button, and the name follows the usual Windows Forms pairing of a property with its change event.

Assignment needs some care, because setting Checked from code raises CheckedChanged just as a click does. Without protection, moving from one record to another would compare half-assigned boxes with the old record's state and could raise the event several times along the way. I set _isSettingFlags around the existing SetCrmStorageExamine call, so the handler does nothing during it, and afterwards accept the resulting states as the new baseline. The host sees at most one notification for a whole assignment, and only when unsaved changes were showing before it.

The guard is released in a finally block. Assigning null fails today as soon as SetCrmStorageExamine reads the first property, and it goes on failing with the same exception. The difference is that the panel must not be left deaf to later clicks. Because the baseline is taken only after the call succeeds, a failed assignment also leaves the earlier baseline in place. In design mode the setter still does nothing, so the baseline does not move there either.

Reading must not reset anything. It would be convenient to treat a read as the start of a save, but a host may read the settings to validate or preview them, and a save can fail after the read. I therefore give the host an explicit AcceptChanges, to be called once the save has succeeded. It copies the current check states into the baseline and updates HasChanges. The property comment says that reading leaves HasChanges as it is.

RejectChanges is the counterpart: it writes the baseline back into the boxes under the same guard and then works out the answer once. Reassigning the old object would do much the same, but it obliges every host to hold on to that object. It touches only the flags. The ids sit in hidden labels and the warehouse name in a label, so the user has no way to edit them, and I leave all of them out of the comparison as well.

There is also the time before any assignment. The constructor fills the array straight after InitializeComponent and takes the initial check states as the baseline, so a fresh panel reports no changes whatever its designer defaults are. Only then do I attach the handler. The application's main form creates this control with the plain constructor, which stays parameterless. The fields are probably declared as ordinary CheckBox controls in the designer part of the class; the array relies on that, so it is worth confirming.

Existing callers are unaffected. The control tests assign an object, read the property and assign another, and those calls pass through the same conversion with the same results. The additions are a property, an event and two methods, all optional to use. Some comments have to follow: the file header describes the controls as the only working store, so it should say that a remembered copy of the check states exists and is never used to build the returned object. The note on unrecognised flag values should say that they do not count as changes.

Tests should pin down the distinctions a simpler version gets wrong. Assigning Trydeliveryrate72 as "2" must leave HasChanges false. Ticking a box must make it true with one event, and clearing it must make it false with a second. Reading the property in the changed state must leave it true. Assigning a new object while changes are showing must produce exactly one event and end at false.

Two further cases cover the methods. After a tick and AcceptChanges, HasChanges is false, and clearing that same box then counts as a change, which shows that the baseline really moved. After a tick and RejectChanges, the box is clear again, the flag reads "0" and a previously assigned SeId of 7 is still returned. It is also worth assigning null, catching the exception and then ticking a box, to prove that the guard is released.

@@ -4,7 +4,9 @@
  * object's two ids into hidden labels and its "1"/"0" flags into check boxes. Reading it builds a
  * new object back from those controls. The controls are the only working store, so ids survive a
  * round trip as label text and flags as check state. Both property setters do nothing while the
- * control is in design mode.
+ * control is in design mode. The check states last assigned or accepted are also remembered, but
+ * only to tell whether the flags have changed since and to put them back, never to build the
+ * returned object.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +21,47 @@
         /// it.
         /// </summary>
         private CrmStorageExamineObject _crmStorageExamineObject;
+        /// <summary>
+        /// The flag check boxes; _baselineFlags holds one entry for each, in the same order.
+        /// </summary>
+        private readonly CheckBox[] _flagCheckBoxes;
+        /// <summary>
+        /// Check states that count as unchanged: those of the last assignment or AcceptChanges
+        /// call, or the initial ones before either.
+        /// </summary>
+        private readonly bool[] _baselineFlags;
+        /// <summary>
+        /// True while code sets several check boxes at once, so that HasChanges is worked out once
+        /// at the end and not after each box.
+        /// </summary>
+        private bool _isSettingFlags;
+        private bool _hasChanges;
+
+        /// <summary>
+        /// Raised when HasChanges turns true or false, not for every click on a check box.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
         public UCAssessSet()
         {
             InitializeComponent();
+            _flagCheckBoxes = new CheckBox[]
+            {
+                cbState,
+                cbHurl24, cbHurl48, cbHurl72,
+                cbSuccessRate24, cbSuccessRate48, cbSuccessRate72,
+                cbTryDeliveryRate24, cbTryDeliveryRate48, cbTryDeliveryRate72
+            };
+            _baselineFlags = new bool[_flagCheckBoxes.Length];
+            AcceptChanges();
+            foreach (CheckBox flagCheckBox in _flagCheckBoxes)
+                flagCheckBox.CheckedChanged += FlagCheckBox_CheckedChanged;
         }
 
         /// <summary>
         /// Each read builds a fresh object from the current controls, so edits made to a returned
-        /// object reach the panel only when it is assigned back through this setter.
+        /// object reach the panel only when it is assigned back through this setter. Assigning also
+        /// sets the state HasChanges compares with; reading leaves HasChanges as it is.
         /// </summary>
         public CrmStorageExamineObject CrmStorageExamineObject
         {
@@ -38,8 +73,29 @@
             set
             {
                 if (!this.DesignMode)
-                    SetCrmStorageExamine(value);
-            }
+                {
+                    _isSettingFlags = true;
+                    try
+                    {
+                        SetCrmStorageExamine(value);
+                    }
+                    finally
+                    {
+                        _isSettingFlags = false;
+                    }
+                    AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one check box differs from its state at the last assignment or
+        /// AcceptChanges call. Ticking a box and clearing it again gives false. The ids and the
+        /// warehouse name do not count, as the user cannot edit them here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
         }
 
         /// <summary>
@@ -56,6 +112,34 @@
                     lblWarehouseName.Text = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the current check states count as unchanged, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            for (int i = 0; i < _flagCheckBoxes.Length; i++)
+                _baselineFlags[i] = _flagCheckBoxes[i].Checked;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts every check box back to its state at the last assignment or AcceptChanges call.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _isSettingFlags = true;
+            try
+            {
+                for (int i = 0; i < _flagCheckBoxes.Length; i++)
+                    _flagCheckBoxes[i].Checked = _baselineFlags[i];
+            }
+            finally
+            {
+                _isSettingFlags = false;
+            }
+            UpdateHasChanges();
         }
 
         /// <summary>
@@ -135,7 +219,8 @@
             else
                 lblSS_ID.Text = "";
             // Only the exact string "1" checks a box; "0", null or any other text clears it, so a
-            // later read turns such values into "0".
+            // later read turns such values into "0". HasChanges compares check states, so a value
+            // like "2" does not count as a change by itself.
             if (crmStorageExamine.Dstate == "1")
                 cbState.Checked = true;
             else
@@ -177,5 +262,34 @@
             else
                 cbTryDeliveryRate72.Checked = false;
         }
+
+        private void FlagCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_isSettingFlags)
+                UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the check boxes with the baseline and raises HasChangesChanged if the answer
+        /// is a new one.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = false;
+            for (int i = 0; i < _flagCheckBoxes.Length; i++)
+            {
+                if (_flagCheckBoxes[i].Checked != _baselineFlags[i])
+                {
+                    hasChanges = true;
+                    break;
+                }
+            }
+            if (hasChanges == _hasChanges)
+                return;
+            _hasChanges = hasChanges;
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
